A color set in the theme XML has to spell out every color itself, because any slot it leaves out is loaded as transparent. A set that differs from another by one or two colors therefore needs the whole list copied, and the copies drift apart when the first set is retouched. Let a ThemeSet name an earlier set in an optional BasedOn attribute, so that it takes over that set's colors and lists only the ones that differ. Sets without the attribute, or with a name that matches no earlier set, must load as they do today.

When the reader meets a ThemeSet start tag, it creates a ColorSet, adds it to returnValue and reads the Name attribute. When it then meets SetColors, it clears the set's Colors and adds Colors.Transparent once for each name in tagThemeColorNamesList, which the comment there counts as twelve. ThemeColor elements overwrite single slots afterwards. A slot that no ThemeColor mentions therefore ends up transparent, whatever the author of the XML had in mind.

That default is reasonable for a set that stands alone, but it makes variants expensive. Two sets that share eleven colors and differ in one must both list all twelve. Nothing ties the two lists together, so retouching a color in the first set leaves the second one behind without any warning.

The cause is that the reset on SetColors knows only one starting value. The reader already keeps every finished set in returnValue, so the colors of an earlier set are at hand when a later one begins. What is missing is a way for the XML to say which set to start from, and a reset that can use it. I want an optional BasedOn attribute on ThemeSet for the first part, and a small helper, ResetColors, for the second.

I considered letting the caller of LoadColorSetXML pass a fallback palette instead. That would give every set in the file the same fallback, while the need is for one set to follow another particular set. It would also move knowledge about the palette out of the XML and into the code. ColorSetViewModel calls the method with a path and a language, and it should not have to learn about palettes, so the signature stays as it is.

The base has to come earlier in the file. The reader makes one forward pass, and by the time it reaches a later ThemeSet, the earlier set already holds its final colors. Allowing references to later sets would need a second pass and a check for cycles, which is a lot of machinery for something an author can solve by ordering the elements. The forward rule also makes chains work at no extra cost: a third set based on the second gets the second set's colors, including those the second took from the first.

The lookup happens before the new set is added to returnValue. If it came after the set had been added and named, a set whose BasedOn repeats its own Name would find itself, and the reset would then clear the very colors it is about to copy. With the lookup first, such a reference either finds an earlier set of the same name or finds nothing. If several earlier sets share the name, FindLast picks the nearest one, which is what I would expect when reading the file from top to bottom.

Set names are stored with their whitespace removed, so FindBaseSet strips the reference in the same way before comparing. Otherwise an author who copies a name containing a space from the Name attribute into BasedOn would get no match. The comparison is case-sensitive. A missing or blank attribute gives null, and so does a name that matches nothing. In all of these cases ResetColors adds the same transparent slots as the present loop, in the same number.

As an example, take a first set with twelve opaque colors and a second set with BasedOn pointing to it, a SetColors element and a single ThemeColor for the slot at index 4. Under the present code the attribute is never read, so the second set has its own color at index 4 and transparent in the other eleven slots. With the new code, SetColors fills all twelve slots from the first set, and the ThemeColor then replaces index 4. The result is eleven shared colors and one of its own.

A second example is a ThemeSet that has a valid BasedOn and no SetColors at all. Today nothing fills its colors, because the reset runs only on SetColors. I copy the base colors as soon as the ThemeSet starts, so this set is a full copy of its base under another name, and a ThemeColor placed directly below it has a slot to write to. If SetColors does follow, the reset simply runs again with the same base and gives the same starting colors. Without a base I leave the early fill out, so an ordinary set that lacks SetColors is treated exactly as before.

The base itself may be such an incomplete set, with fewer colors than there are names in the list. Indexing into it blindly could throw, so ResetColors checks the index against the base's count and falls back to transparent for the remaining slots. The copied values are media colors, which are structs, so changing a color in the derived set later does not touch the base.

An existing file that happens to carry a BasedOn attribute on a ThemeSet would change its result, since the attribute is ignored today. That is probably not the case for the XML that ships with the program, but it is worth a quick search. The comment at the top of the file and the one at the SetColors branch both need to describe the new starting colors, and LoadColorSetXML deserves a summary, because an XML author has no other place to learn the rule.

A test should load a small file with a base, a derived set that overrides one color, and a third set based on the derived one, and compare all twelve slots of each. It should also pin down a set without BasedOn, an unknown name, a set that names itself and a derived set without SetColors. The first three must keep transparent in every slot they do not list, and the last must equal its base.

@@ -3,8 +3,9 @@
  * name plus integer colors, and picks item styles for a list of groups and sets. The reader walks
  * the XML once, forward. Each ThemeSet element starts a new set, which later SetColors and
  * ThemeColor elements fill, so those elements must follow their ThemeSet. Each color's slot index
- * comes from where its name sits in one shared list. ThemeColorUpdater links a color to the editor
- * that rebuilds the whole set when it changes.
+ * comes from where its name sits in one shared list. A ThemeSet may name an earlier set in its
+ * BasedOn attribute and then starts from a copy of that set's colors. ThemeColorUpdater links a
+ * color to the editor that rebuilds the whole set when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 		const string TagThemeSets = "ThemeSets";
 		const string TagThemeSet = "ThemeSet";
 		const string TagThemeSetName = "Name";
+		const string TagThemeSetBasedOn = "BasedOn";
 		const string TagSetColors = "SetColors";
 		const string TagThemeColor = "ThemeColor";
 		const string TagTheme = "theme";
@@ -61,12 +63,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads all color sets from the given XML file, in file order.
+		/// </summary>
+		/// <remarks>
+		/// A ThemeSet can carry an optional BasedOn attribute with the Name of a set that comes
+		/// before it. It then takes over that set's colors, and its own ThemeColor elements only
+		/// need to list the colors that differ. A name that matches no earlier set is ignored.
+		/// </remarks>
 		public static IEnumerable<ColorSet> LoadColorSetXML(string filename, string lang)
 		{
 			List<ColorSet> returnValue = new List<ColorSet>();
 			try
 			{
 				ColorSet cset = null;
+				// The set that cset is based on, or null when it stands alone.
+				ColorSet baseSet = null;
 				XmlReaderSettings settings = new XmlReaderSettings();
 				using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 				{
@@ -88,7 +100,15 @@
 								}
 								else if (reader.Name == TagThemeSet)
 								{
+									// Looked up before the new set joins the list, so that a set
+									// is never based on itself.
+									baseSet = FindBaseSet(returnValue, reader.GetAttribute(TagThemeSetBasedOn));
 									cset = new ColorSet(MiraLor.Controls.SideBars.ThemesSideBar.SetType.BuildIn);
+									if (baseSet != null)
+									{
+										// A derived set has its colors even without SetColors.
+										ResetColors(cset, baseSet);
+									}
 									returnValue.Add(cset);
 									string val = reader.GetAttribute(TagThemeSetName);
 									if (!string.IsNullOrEmpty(val))
@@ -102,13 +122,10 @@
 								}
 								else if (reader.Name == TagSetColors)
 								{
-									// Resets the set to twelve transparent slots, one per name in
-									// the list, so colors missing from the XML stay transparent.
-									cset.Colors.Clear();
-									for (int i = 0; i < tagThemeColorNamesList.Count(); i++)
-									{
-										cset.Colors.Add(Colors.Transparent);
-									}
+									// Resets the set to twelve slots, one per name in the list.
+									// Colors missing from the XML keep the base set's color, or
+									// stay transparent when there is no base set.
+									ResetColors(cset, baseSet);
 								}
 								else if (reader.Name == TagThemeColor)
 								{
@@ -133,6 +150,42 @@
 				returnValue.Clear();
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Finds the set that a BasedOn attribute names among the sets read so far. The nearest
+		/// earlier set wins when a name occurs more than once. Returns null when the attribute is
+		/// missing or blank, or when no earlier set has that name.
+		/// </summary>
+		private static ColorSet FindBaseSet(List<ColorSet> readSets, string baseName)
+		{
+			if (string.IsNullOrWhiteSpace(baseName))
+			{
+				return null;
+			}
+			// Set names are stored without whitespace, so the reference is stripped as well.
+			string name = baseName.RemoveWhitespace();
+			return readSets.FindLast(s => s.ThemeSetName == name);
+		}
+
+		/// <summary>
+		/// Gives the set one slot per known color name, filled from the base set where it has a
+		/// color for the slot and with transparent otherwise.
+		/// </summary>
+		private static void ResetColors(ColorSet themeset, ColorSet baseSet)
+		{
+			themeset.Colors.Clear();
+			for (int i = 0; i < tagThemeColorNamesList.Count(); i++)
+			{
+				if (baseSet != null && i < baseSet.Colors.Count())
+				{
+					themeset.Colors.Add(baseSet.Colors[i]);
+				}
+				else
+				{
+					themeset.Colors.Add(Colors.Transparent);
+				}
+			}
 		}
 
 		private static void FillListColors(string colors, ColorSet themeset, String colorName)
